The capture board wrapper always puts the board into PAL during Init, and callers have no way to change that. Anyone working with NTSC cameras cannot use the class without editing it. Callers need a `VideoSystem` property to choose PAL or NTSC. A value chosen before Init should be applied by Init, and a change after Init should reach the board right away. The current choice should be readable back.

Today Init opens the library and then sends a fixed series of display settings to board m_iBoardNum. The last of these is SN_SetVidSys with MID2250_VIDSYS_PAL, and nothing in Init takes that value from the caller. The import for SN_SetVidSys and the MID2250_VIDSYS enum, with its PAL = 1 and NTSC = 2 members, already exist. The gap is only that the wrapper pins the choice. With NTSC sources the live image is probably wrong, and the caller has no way to correct it.

I want a public VideoSystem property backed by a private field that starts at PAL. Init will pass that field to SN_SetVidSys instead of the literal, so a caller who never touches the property gets exactly the call they get now. I model the setter on the InputChannel setter, which is the pattern this class already uses for a board setting that can be refused. Unknown values are refused without a driver call and result is set to ERR_INVALIDPARAM. Once the class is initialized, the setter calls the driver and stores the value only when the driver returns SUCCESS. Before Init, or after Close, when m_bInitialized is false, the setter only stores the value so the next Init can apply it. Talking to the board before SN_Open has run would not make sense. I prefer a property to an Init parameter because Init(hwnd) is called as it is today, and its signature should stay as it is.

The enum starts at 1, so default(MID2250_VIDSYS) is 0 and is not a named member. A cast such as (MID2250_VIDSYS)0 or (MID2250_VIDSYS)5 must not reach the driver or the stored field. Enum.IsDefined handles that, and System is already imported. One edge stays as it is: Init still ignores the return code of SN_SetVidSys, like the three calls before it. If the driver rejected the stored system during Init, the property would still report it. I keep that behaviour so Init's return value does not change. The Init comment currently says the video system is fixed to PAL, which becomes false, so I rewrite that sentence.

Three examples show the behaviour. With no use of the property, Init sends MID2250_VIDSYS_PAL (1) as before, and VideoSystem reads PAL. If a caller sets VideoSystem to NTSC before Init, today the setting does not exist and the board gets PAL; with the change, Init sends NTSC (2) and the getter returns NTSC. If a caller assigns (MID2250_VIDSYS)0, no driver call happens, result becomes -12, and the getter still returns PAL.

A test should pin down four things: PAL is the default; a value set before Init is kept; an undefined value is refused and leaves the previous one in place; and after Init, a successful driver call changes the value the getter reports. The existing InputChannel and Init checks keep passing unchanged.

@@ -329,11 +329,11 @@
 
             // These four return codes are not compared with SUCCESS; only the last one remains in
             // result, and none of them changes Init's return value. Video size is set to 0 and the
-            // video system is fixed to PAL.
+            // video system is the one chosen through VideoSystem, PAL unless the caller changed it.
             result = MobileCap.SN_SetAspectRatio(MobileCap.MID2250_ASPECT_MODE.MID2250_ASPECT_CONST, this.m_iBoardNum);
             result = MobileCap.SN_SetBoardWindow(hwnd, 0, this.m_iBoardNum);
             result = MobileCap.SN_SetVidSize(0, this.m_iBoardNum);
-            result = MobileCap.SN_SetVidSys(MobileCap.MID2250_VIDSYS.MID2250_VIDSYS_PAL, this.m_iBoardNum);
+            result = MobileCap.SN_SetVidSys(this.m_eVidSys, this.m_iBoardNum);
             this.m_bInitialized = true;
 
             return eMMRetCode.NoError;
@@ -448,5 +448,34 @@
                     this.m_sInputChannel = value;
             }
         }
+
+        /// <summary>
+        /// Video system for the board, PAL until changed. Init applies the stored value.
+        /// </summary>
+        private MobileCap.MID2250_VIDSYS m_eVidSys = MobileCap.MID2250_VIDSYS.MID2250_VIDSYS_PAL;
+        /// <summary>
+        /// The getter returns the stored value without asking the driver. Before Init succeeds the
+        /// setter only stores the value; afterwards it calls SN_SetVidSys and stores the value only
+        /// when the driver returns SUCCESS. Values that are not named members, such as 0, are
+        /// refused without a driver call.
+        /// </summary>
+        public MobileCap.MID2250_VIDSYS VideoSystem
+        {
+            get
+            {
+                return this.m_eVidSys;
+            }
+            set
+            {
+                if( !Enum.IsDefined(typeof(MobileCap.MID2250_VIDSYS), value) )
+                    result = (int)MobileCap.ERRCONST.ERR_INVALIDPARAM;
+                else if( this.m_bInitialized )
+                    result = MobileCap.SN_SetVidSys(value, this.m_iBoardNum);
+                else
+                    result = (int)MobileCap.ERRCONST.SUCCESS;
+                if( result == (int)MobileCap.ERRCONST.SUCCESS )
+                    this.m_eVidSys = value;
+            }
+        }
     }
 }
